A file node decides whether its reference is broken only at the moment its path is assigned. If the file is later deleted, restored or written by a save, the node keeps giving the old answer, so the tree can show a missing file as fine or a freshly saved one as broken.

We want to be able to have a node check its file again without reassigning the path, and to be notified when the answer really changes. Marking a file as saved should also bring the answer up to date. Nodes that have no path yet must keep reporting an unbroken reference.

The header comment states the limitation outright: the broken-reference flag reflects whether the file existed at the last assignment only. CheckFileReference is private, and the FilePath setter calls it as its final step. Whatever File.Exists answers at that moment is stored in isFileReferenceBroken, and IsFileReferenceBroken simply hands the stored value back for as long as the node lives.

Disk contents move on independently of that. Say a node is given C:\cfg\nv\x.xml while the file is there. The flag is false. Someone then deletes the file outside the application. Under the present lines IsFileReferenceBroken still returns false, and nothing a caller can do short of assigning the path again makes it reconsider. The tree's view model reads this property, so the stale answer probably ends up in front of the user.

The opposite case bothers me more, because the application itself causes it. A node whose file is missing at assignment has the flag at true. If its content is then written to that location and MarkFileSaved is called, the method only sets IsFileModified to false. The file now exists, the node has just been told it was saved, and IsFileReferenceBroken still returns true.

Reassigning the path to itself would force a check, but it is a poor tool for the job. According to the header, the setter converts and stores the path and fills a blank Name on the way. A caller who merely wants to know whether a file is still there should not have to rewrite the node's location, or risk giving it a name, to find out. A dedicated public method, RefreshFileReference, says what it does and touches nothing but the flag.

I also consider asking the disk inside the IsFileReferenceBroken getter. That would always be current, but every read would become a file system call, which is unpleasant when a tree binds to the property and the path sits on a slow share. It also would not tell anyone that the answer had changed. A file system watcher would solve the notification, yet it brings background threads and a lifetime to manage for each node, far more than this class needs. An explicit check with a stored result keeps the cost where the caller chooses to pay it.

For notification I follow the pattern the class already uses. The header describes the modified flag as raising FileStatusModified whenever it actually changes, so the reference flag gets the same treatment: a private setter on IsFileReferenceBroken compares the new value with the stored one and raises FileReferenceStatusChanged only when they differ. I keep this separate from FileStatusModified, since existing subscribers take that event to mean the modified flag moved, and firing it for another reason could surprise them.

CheckFileReference then shrinks to a single assignment through that property. Its four-line if and else writes the field directly, which would bypass the event, so it has to change. The result of the test is the same as before: true when File.Exists says no, false when it says yes. Because the FilePath setter uses the same method, a new path that turns a broken reference into a good one raises the event too, which is what a listener would want.

That makes the position of the call in the setter matter slightly more. It already has to follow the store, since the check reads the path just written. Now a handler may also run from inside it, and that handler should find Name in its final state as well. The order is already right, so only the comment beside it needs to give the second reason.

A node with no path yet needs care. The stored filePath is null there, so at best File.Exists receives null and answers false, which would flip the flag to true; resolving the path may well fail before it even gets that far. Since MarkFileSaved is going to run the check, a save on such a node would suddenly behave differently. RefreshFileReference therefore does nothing while filePath is null, and the flag keeps its value, false for a node that never had a path. The setter keeps calling CheckFileReference directly, so assignment is not affected by this guard.

Inside MarkFileSaved I refresh the reference first and clear IsFileModified afterwards. A listener on FileStatusModified that rereads the whole node then sees the current reference flag as well. The cost is that a handler of the new event, during a save, still sees the node as modified, but the second notification follows straight after. MarkFileModified stays as it is, because an edit in memory says nothing about the disk. One thing remains to be checked: that callers mark the file saved after writing it, not before, otherwise the check would run too early to notice the new file.

With the new lines the first example goes like this: after the deletion, RefreshFileReference gets false from File.Exists, the setter receives true against a stored false, stores it and raises the event once. A second call receives true against true and stays silent. In the second example MarkFileSaved finds the file, moves the flag from true to false with one FileReferenceStatusChanged, and then clears the modified flag.

A test can use a small concrete subclass and a temporary file. It should pin down that deleting the file changes nothing until a refresh, that the refresh flips the flag with exactly one event, and that repeating it raises none. It should recreate the file and call MarkFileSaved to see the flag return to false. Finally, it should call both RefreshFileReference and MarkFileSaved on a node without a path and expect no exception, no reference event and a flag that is still false.

@@ -2,8 +2,10 @@
  * Represents a node backed by a file on disk. It stores that file's location relative to an anchor
  * file when both share a path root, and resolves it back to a full path on read. Setting FilePath
  * converts and stores the path, fills a blank Name from the file name, then refreshes the
- * broken-reference flag. That flag therefore reflects whether the file existed at the last
- * assignment only. A separate modified flag raises FileStatusModified whenever it actually
+ * broken-reference flag. That flag is a snapshot of whether the file existed at the last check.
+ * Checks run on assignment, in MarkFileSaved and on a call to RefreshFileReference, and
+ * FileReferenceStatusChanged is raised whenever a check changes the flag. Nothing watches the
+ * disk in between. A separate modified flag raises FileStatusModified whenever it actually
  * changes, driven by MarkFileModified and MarkFileSaved.
  */
 using System;
@@ -32,6 +34,12 @@
         #region EventHandler
 
         public event EventHandler FileStatusModified;
+
+        /// <summary>
+        /// Raised when a check of the file on disk changes IsFileReferenceBroken, in either
+        /// direction. A check that confirms the known state raises nothing.
+        /// </summary>
+        public event EventHandler FileReferenceStatusChanged;
 
         #endregion
 
@@ -84,8 +92,9 @@
                 {
                     Name = Path.GetFileName(value);
                 }
-                // Must come after the store, because CheckFileReference reads the resolved
-                // FilePath just written.
+                // Must come last, because CheckFileReference reads the resolved FilePath just
+                // written, and may raise FileReferenceStatusChanged, whose handlers should find
+                // Name filled as well.
                 CheckFileReference();
             }
         }
@@ -102,11 +111,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the file was missing at the last check. Reading it does not touch the disk;
+        /// call RefreshFileReference for a current answer. False until a path is assigned.
+        /// </summary>
         public bool IsFileReferenceBroken
         {
             get
             {
                 return isFileReferenceBroken;
+            }
+            private set
+            {
+                // The event fires only on a real change, so repeated checks of an unchanged file
+                // stay silent.
+                if (value != isFileReferenceBroken)
+                {
+                    isFileReferenceBroken = value;
+                    if (FileReferenceStatusChanged != null)
+                        FileReferenceStatusChanged(this, new EventArgs());
+                }
             }
         }
         #endregion  
@@ -134,9 +158,31 @@
             IsFileModified = true;
         }
 
+        /// <summary>
+        /// Clears the modified flag and rechecks the file reference, since a save can create a file
+        /// that was missing before. Call it after the file has been written.
+        /// </summary>
         public void MarkFileSaved()
         {
+            // Rechecked first, so that FileStatusModified handlers read a current
+            // IsFileReferenceBroken.
+            RefreshFileReference();
             IsFileModified = false;
+        }
+
+        /// <summary>
+        /// Checks again whether the file exists and updates IsFileReferenceBroken, leaving the
+        /// stored path and Name alone. Use it when the file may have been deleted or restored
+        /// since the path was assigned.
+        /// </summary>
+        public void RefreshFileReference()
+        {
+            // Without a path there is no reference that could be broken, so the flag keeps its
+            // value.
+            if (filePath != null)
+            {
+                CheckFileReference();
+            }
         }
 
         #endregion
@@ -165,10 +211,9 @@
 
         private void CheckFileReference()
         {
-            if (!File.Exists(FilePath))
-                isFileReferenceBroken = true;
-            else
-                isFileReferenceBroken = false;
+            // Goes through the property, because writing the field directly would skip
+            // FileReferenceStatusChanged.
+            IsFileReferenceBroken = !File.Exists(FilePath);
         }
         #endregion
 
